A feature picker ignores dirty marking only while its own base constructor runs and during the first Load. A derived picker has no way to say that it is filling controls itself, so values set in its constructor or while undoing changes can count as user edits. If reading the values fails during Load, the picker ignores every later edit. After the web control is replaced, nothing can show the new values without marking the form dirty. Derived pickers should be able to bracket such loading, nesting included, with an unmatched end raising an error, and hosts should be able to re-read values once the page has loaded.

The picker protects the designer form from false dirty marks with one private flag, suspendDirty. Both constructors set it to true around InitializeComponent, and SmartFeaturePicker_Load sets it to true around OnInitializeValues. While it is true, the IsDirty setter and SetDirty do nothing. The idea is sound: a value the program puts into a control is not an edit by the user. The trouble is that only these three spots can say so.

The first gap comes from construction order. A base constructor finishes before the body of a derived constructor starts, so by the time a derived picker builds its own controls the flag is already back to false. Several schedule pickers derive from this class, and DayOrientedScheduleViewFeaturePicker calls an InitializeComponent of its own. Any change handler that fires at that moment and calls SetDirty goes straight through to the form, and the flag is private, so the derived class cannot prevent it.

Take a derived picker built with a designer form whose InternalIsDirty is false, and suppose its constructor checks a box whose handler calls SetDirty. Under the present lines suspendDirty is false by then, the form reference is not null, and InternalIsDirty is set to true although nobody has touched the page. With a suspension opened around that code the count is 1, the write is dropped, and InternalIsDirty stays false. After the matching resume the count is 0 and the next genuine change is written as usual.

The second gap is in the Load handler. It sets the flag, calls the virtual OnInitializeValues and clears the flag on the following statement, with no finally. If an override throws, the clearing statement never runs. A Windows Forms application can carry on after an exception in an event handler, and then the picker remains on screen with suspendDirty stuck at true. From that point every SetDirty and every IsDirty write is silently discarded, so real edits never reach the form's dirty state.

With the same starting form and an OnInitializeValues that throws, the present code ends with suspendDirty true, and a later SetDirty leaves InternalIsDirty at false. When the call sits in a try with the resume in its finally, the count goes from 0 to 1 and back to 0 while the exception still travels out exactly as before. A later SetDirty then writes true. I do not catch the exception, because hiding a failed load is a different decision and not one this class should make.

The third gap concerns SmartWebControl, which has a public setter that only stores the reference. OnInitializeValues is called from Load alone, so a page that has already loaded keeps showing the values of the previous web control. OnInitializeValues is protected, so a host cannot call it, and a derived class that does call it directly runs it without any suspension. A public way to repeat the load under the same protection closes this gap, and it shares one private routine with Load so that the two cannot drift apart.

I consider making the setter reload by itself and decide against it. Existing overrides of OnInitializeValues have so far been run by Load, and some of them may append items to a list without clearing it first. Running them again on every assignment would change what present callers get. An explicit call leaves assignment as it is and lets whoever replaces the control decide. The remarks on the property and on the new method say this plainly, including that an override has to tolerate being run more than once.

A reload requested before Load has run should do nothing. Load is going to read the values anyway, and an early run would fill the controls twice. So the picker remembers that Load has been reached. I set that marker before the values are read, not after, because a first read that throws should not block a retry: once the cause is fixed, the host can ask for a reload and get one. An override of OnInitializeValues must not request a reload itself, since that would recurse, and I document that instead of building a guard for it.

Simply making the flag accessible to derived classes would be the smallest step, but a bool cannot nest. Suppose an override of OnInitializeValues brackets a helper that also loads controls: the helper's end would set the flag to false while the outer load is still running, and the remaining assignments would mark the form dirty. With a count, the outer load takes it to 1, the helper to 2 and back to 1, and writes remain ignored until the outer load finishes. That is why the flag becomes an integer.

For the shape of the members I prefer a pair of methods over an object that resumes on disposal. The pair follows the SuspendLayout and ResumeLayout habit that anyone writing a Windows Forms control knows, and it needs no extra type. The price is that a caller can forget the second half, so the comments ask for a finally block wherever the bracketed code can throw. Making them protected internal matches SetDirty, whose comment says controls in this assembly such as EnumSelector reach it; such a control can then bracket its own loading too.

A resume with no open suspension is a programming mistake. Letting the count fall to -1 would be nasty, because the next suspension would only bring it to 0 and protect nothing, far from the place that caused it. Clamping at zero would hide the mistake. I throw InvalidOperationException before touching the count, so the faulty call is the one that fails. No present caller can run into this, since the methods are new and the calls inside this class are balanced.

Cancelling deserves care. Overrides of OnCancelChanges in the schedule pickers probably put old values back into controls, which is loading again. It is tempting to suspend around the whole call, but an override may well write IsDirty = false there, and a suspended write is dropped, not deferred. That would break a reset that works today. I therefore leave the behaviour alone and add a remark telling overrides to bracket only the restoring part and to write IsDirty after it.

SetDirty currently repeats the setter's suspension check and null check with the value fixed at true, and its comment already calls it the same as setting IsDirty to true. Now that the condition changes, I have it do exactly that, so the rule lives in one place. The setter keeps its null check on the designer form, which means a picker created with the parameterless constructor still ignores dirty writes without failing. Both constructors keep their order of work and merely open and close a suspension where they used to flip the flag.

Tests should use a small derived picker that exposes the protected members and a form whose dirty state can be read. They should pin that a bracketed SetDirty leaves the form clean and that one after the resume marks it; that an inner resume does not end an outer suspension; that an unmatched resume throws and later suspensions still work; and that a throwing OnInitializeValues leaves later edits effective. For reloading, they should count the calls to OnInitializeValues: none from a request before Load, one from Load, and one more for each request afterwards, with the form still clean.

@@ -26,10 +26,14 @@
         /// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// While true, IsDirty writes and SetDirty are ignored, so values loaded into controls
-		/// during construction or Load do not mark the form dirty.
-		/// </summary>
-		private bool suspendDirty = false;
+		/// Number of dirty suspensions currently open. While it is above zero, IsDirty writes and
+		/// SetDirty are ignored, so values loaded into controls do not mark the form dirty.
+		/// </summary>
+		private int dirtySuspendCount = 0;
+		/// <summary>
+		/// True once Load has started to read the values; before that ReloadValues does nothing.
+		/// </summary>
+		private bool loadReached = false;
 
 		#endregion // Class Fields
         
@@ -40,10 +44,11 @@
 		/// </summary>
 		public SmartFeaturePicker()
 		{
-			// Suppresses dirty marking while controls are created.
-			this.suspendDirty = true;
+			// Suppresses dirty marking while the controls of this class are created. The body of a
+			// derived constructor runs later and has to open a suspension of its own.
+			this.SuspendDirty();
 			InitializeComponent();
-			this.suspendDirty = false;
+			this.ResumeDirty();
 		}
 
 		/// <summary>
@@ -51,11 +56,11 @@
 		/// </summary>
 		public SmartFeaturePicker(SmartControlDesignerForm smartControlDesignerForm, SmartWebControl smartWebControl)
 		{
-			this.suspendDirty = true;
+			this.SuspendDirty();
 			this.webControl = smartWebControl;
 			this.smartControlDesignerForm = smartControlDesignerForm;
 			InitializeComponent();
-			this.suspendDirty = false;
+			this.ResumeDirty();
 		}
 
 		#endregion Constructors
@@ -68,11 +73,53 @@
 		{
 		}
 		#endregion // OnInitializeValues
+
+		#region ReloadValues
+		/// <summary>
+		/// Reads the values of the current web control into the user interface again, without
+		/// marking the designer form dirty.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing before the Load event, which reads the values itself. Each call runs
+		/// <see cref="OnInitializeValues"/> once more, so an override has to cope with controls
+		/// that are already filled, and must not call this method itself.
+		/// </remarks>
+		public void ReloadValues()
+		{
+			if( !this.loadReached )
+				return;
+
+			this.InitializeValues();
+		}
+
+		/// <summary>
+		/// Runs OnInitializeValues with dirty marking suspended
+		/// </summary>
+		private void InitializeValues()
+		{
+			// Overrides of OnInitializeValues may fill controls whose change handlers call
+			// SetDirty; suspending here keeps that loading from counting as an edit.
+			this.SuspendDirty();
+			try
+			{
+				this.OnInitializeValues();
+			}
+			finally
+			{
+				// Also resumes when an override throws, so that later edits still count.
+				this.ResumeDirty();
+			}
+		}
+		#endregion // ReloadValues
         
 		#region SmartWebControl
 		/// <summary>
 		/// The current Web Control as a smart web control
 		/// </summary>
+		/// <remarks>
+		/// Setting this property does not refresh a picker that is already loaded; call
+		/// <see cref="ReloadValues"/> afterwards to show the values of the new web control.
+		/// </remarks>
 		public SmartWebControl SmartWebControl
 		{
 			get { return this.webControl; }
@@ -127,6 +174,11 @@
 		/// <summary>
 		/// Called when it is appropriate to cancel changes on this user interface
 		/// </summary>
+		/// <remarks>
+		/// Dirty marking is not suspended during this call. An override that puts old values back
+		/// into controls can do so between <see cref="SuspendDirty"/> and <see cref="ResumeDirty"/>,
+		/// and should write IsDirty only after resuming.
+		/// </remarks>
 		protected virtual void OnCancelChanges()
 		{
 		}
@@ -179,8 +231,8 @@
 			}
 			set
 			{
-				// A write made while suspended is dropped, not deferred.
-				if(!this.suspendDirty)
+				// A write made while any suspension is open is dropped, not deferred.
+				if(!this.IsDirtySuspended)
 				{
 					// Do not try to use smartControlDesignerForm if the SmartFeaturePicker was not initialized with one
 					if ( this.smartControlDesignerForm != null )
@@ -196,25 +248,52 @@
 		protected internal void SetDirty()
 		{
 			
-			if(!this.suspendDirty)
-			{
-				// Do not try to use smartControlDesignerForm if the SmartFeaturePicker was not initialized with one
-				if ( this.smartControlDesignerForm != null )
-					this.smartControlDesignerForm.InternalIsDirty = true; 
-			}
+			this.IsDirty = true;
 		}
 		#endregion // IsDirty
+
+		#region SuspendDirty
+		/// <summary>
+		/// Returns whether dirty marking is currently suspended
+		/// </summary>
+		protected internal bool IsDirtySuspended
+		{
+			get { return this.dirtySuspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Starts ignoring IsDirty writes and SetDirty, for code that loads values into controls.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; each one needs a matching call to <see cref="ResumeDirty"/>.
+		/// Put that call in a finally block if the code in between can throw.
+		/// </remarks>
+		protected internal void SuspendDirty()
+		{
+			this.dirtySuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension started by <see cref="SuspendDirty"/>. Dirty marking works again
+		/// when the last open suspension has ended.
+		/// </summary>
+		protected internal void ResumeDirty()
+		{
+			// A negative count would silently disable the next suspension.
+			if( this.dirtySuspendCount == 0 )
+				throw new InvalidOperationException("ResumeDirty was called without a matching SuspendDirty.");
+
+			this.dirtySuspendCount--;
+		}
+		#endregion // SuspendDirty
 
 		#region SmartFeaturePicker_Load
 		private void SmartFeaturePicker_Load(object sender, System.EventArgs e)
 		{
-			// Overrides of OnInitializeValues may fill controls whose change handlers call
-			// SetDirty; suspending here keeps that loading from counting as an edit.
-			this.suspendDirty = true;
-
-			this.OnInitializeValues();
-
-			this.suspendDirty = false;
+			// Set before the values are read, so that ReloadValues can retry a failed first read.
+			this.loadReached = true;
+
+			this.InitializeValues();
 		}
 		#endregion //SmartFeaturePicker_Load
 	}
